On our list screens, New, Edit and Delete can only be reached through the three buttons above the list. Double-clicking a row, or pressing a key while the list has focus, starts none of them, so working through many records means constant trips to the toolbar. Please make double-click and Enter open the selected row for editing, the Delete key delete it, and the Insert key start a new record. Each must behave exactly as its button does, including the selection check and the delete confirmation. A screen that handles these gestures itself must be able to switch this off.

The screen has a details ListView and three buttons, and the list is passive. Its setup gives it a size, a tab index and a view, but wires no event there, so a double-click or a key press in it starts no operation. The operations hang only on button clicks, as the header comment says. That is awkward for a list screen, where the user's attention and focus are on the rows.

The delete path shows what must not be bypassed. Its click handler asks IsSelectionValid, then CanDelete, then ConfirmDelete, and only then calls Delete and refreshes if it returns true. If I called Delete straight from a key handler, I would have to repeat that chain, and the two copies could drift apart. So the gestures should press the buttons through PerformClick. That also respects button state: PerformClick does nothing when a button is disabled or hidden, so a screen that hides btnDelete doesn't gain a secret way to delete through the keyboard.

For editing I prefer the list's ItemActivate event to a DoubleClick handler plus a separate Enter case. With the standard activation setting, ItemActivate is raised by a double-click on a row and by Enter, so one short handler covers both, and a double-click on the empty area under the rows does not count as activating an item. One limit follows: if a screen sets an AcceptButton on the form, Enter goes to that button first. I think that is right, because such a screen has already decided what Enter means.

Insert and Delete need KeyDown. I compare KeyData instead of KeyCode, because KeyData carries the modifiers too. Plain Delete arrives as 0x2E and matches Keys.Delete. Shift+Delete arrives as 0x1002E, matches nothing and falls through unhandled. Deleting a record should not be triggered by a chord the user meant for something else. Handled is set only for the two keys the form acts on, so arrows, paging and type-ahead search keep working as the list defines them.

Take a user who selects the third row and presses Delete. At present no handler on the list receives it and the row stays. With the new handler btnDelete is pressed, the selection check passes, CanDelete is asked, the confirmation appears, and a yes leads to Delete and, if that returns true, RefreshData. If the same key is pressed with nothing selected, IsSelectionValid stops the chain as it does for the button. A double-click on that third row presses btnEdit, which opens whatever the subclass's Edit provides.

The main risk is a derived screen that already attaches its own double-click or key handler to lvwMain. It would then act twice, for example by opening the edit dialog a second time. Whether any do still has to be checked. For them I add a protected virtual property, ListShortcutsEnabled, true by default, which a subclass overrides to return false. I read it when the event fires, not when the handlers are attached, because InitializeComponent runs from the base constructor, before a derived constructor has set anything the override might depend on.

I keep it on by default because the gap exists on every list screen, and an opt-in switch would leave each one unchanged until somebody touched it. The header comment describes clicks as the only way in, so it needs a sentence on the list gestures and the switch. The button handlers themselves, with their order of checks, need no change at all.

A test can use a small subclass that counts calls to New, Edit and Delete. It should pin down that activating a row calls Edit once, that Insert calls New once, that Shift+Delete calls nothing, that a disabled btnDelete makes the Delete key do nothing, and that all of them go quiet when ListShortcutsEnabled returns false. The form has to be shown for this, since PerformClick ignores a button that is not visible. The confirmation is a dialog, so the full delete path is probably easiest to check by hand, along with a refresh that follows a double-click.

@@ -3,6 +3,8 @@
  * overridable operation and calls RefreshData when it returns true. Edit and Delete first require
  * a selected row, and Delete also asks CanDelete and then a yes/no confirmation. New, Edit and
  * Delete return false by default, so nothing refreshes until a subclass overrides them.
+ * Inside the list, double-click or Enter presses Edit, the Delete key presses Delete and the
+ * Insert key presses New, unless a subclass turns ListShortcutsEnabled off.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +65,33 @@
 						if (ConfirmDelete())
 							if (Delete()) RefreshData();
 			}
+			/// <summary>
+			/// Raised by a double-click on a row and by Enter. The list gestures press the buttons
+			/// instead of calling the operations, so that the same checks apply and a disabled or
+			/// hidden button also blocks its gesture.
+			/// </summary>
+			private void lvwMain_ItemActivate(object sender, System.EventArgs e)
+			{
+				if (ListShortcutsEnabled)
+					btnEdit.PerformClick();
+			}
+			private void lvwMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+			{
+				if (!ListShortcutsEnabled)
+					return;
+				// KeyData includes Ctrl, Shift and Alt, so only the bare keys match.
+				switch (e.KeyData)
+				{
+					case Keys.Insert:
+						btnNew.PerformClick();
+						e.Handled = true;
+						break;
+					case Keys.Delete:
+						btnDelete.PerformClick();
+						e.Handled = true;
+						break;
+				}
+			}
 			#endregion
 			
 			#region Perform Deletion
@@ -83,6 +112,16 @@
 		public object GetSelectedItemTag()
 		{
 			return lvwMain.SelectedItems[0].Tag;
+		}
+			
+		/// <summary>
+		/// Whether double-click, Enter, Delete and Insert in the list press the matching button.
+		/// Subclasses that handle these on lvwMain themselves return false. It is read each time
+		/// a gesture arrives, so the answer may change while the form is open.
+		/// </summary>
+		protected virtual bool ListShortcutsEnabled
+		{
+			get { return true; }
 		}
 			
 		public virtual bool IsSelectionValid()
@@ -127,6 +166,8 @@
             this.lvwMain.TabIndex = 4;
             this.lvwMain.UseCompatibleStateImageBehavior = false;
             this.lvwMain.View = System.Windows.Forms.View.Details;
+            this.lvwMain.ItemActivate += new System.EventHandler(this.lvwMain_ItemActivate);
+            this.lvwMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwMain_KeyDown);
             // 
 			// btnDelete
 			//
